The two adapter enumerators in NetworkAdapterInfo repeat the same WMI plumbing: each builds its own searcher, walks the collection, re-checks IPEnabled and disposes by hand at the end. They have already drifted apart. One selects only the five properties it reads and the other selects everything. If reading an adapter throws, neither one disposes the searcher or the collection. The list version also carries dead initial values and two copies of the IPv4 parse.

I want both enumerators to share one query and one loop, with the same output as today.

Both public enumerators do the same thing. Each creates a ManagementObjectSearcher against Win32_NetworkAdapterConfiguration with a WHERE IPEnabled='True' filter and calls Get(). Each iterates the ManagementObject items and guards every one with Convert.ToBoolean(mo[IP_Enabled]). Each then calls collection.Dispose() and searcher.Dispose() once the loop finishes. The only real difference is what they do with each adapter. One appends five lines of text to NICs. The other builds an INetworkAdapter and adds it to a list unless the description contains "virtual".

The copies have already drifted. EnumerateAllNetworkAdapters selects IPAddress, IPEnabled, Description, IPSubnet and MacAddress, with a comment saying this keeps each returned object small. EnumerateAllNetworkAdaptersAsList uses SELECT *, yet it reads exactly those five properties and nothing more. Nothing justifies the difference. It is just what happens when two loops are maintained separately.

Disposal is the second weakness. Both methods dispose only after the foreach completes normally. In the list version, mo["MacAddress"].ToString() or mo["Description"].ToString() throws NullReferenceException when WMI returns null for that property. When that happens the exception leaves the method and neither the collection nor the searcher is disposed. The text version is less exposed because concatenation tolerates null, but it has the same shape.

I will move the shared part into one private helper that takes an Action<ManagementObject>. The helper wraps the searcher and the collection in nested using statements, runs the foreach, keeps the IPEnabled check, and hands each enabled adapter to the callback. The nested usings dispose the collection first and then the searcher, the same order as today's explicit calls. The difference is that disposal now also happens when the callback throws. The existing comment says disposal waits until every object has been read. That stays true, because the callback runs inside the using block, so I keep the comment on the helper and extend it.

I considered a helper that returns a list of ManagementObjects, or a simple record of the four strings, and lets each caller loop over that. Returning the ManagementObjects means touching them after the collection that produced them is disposed, and the current comment clearly treats reading before disposal as the safe order. A record of strings would mean settling on one null policy for Description and MacAddress. Today the text path writes null as an empty line, while the list path throws on null. Keeping each caller's read logic in its own lambda preserves both behaviours exactly, so a callback is the smaller and safer step.

The query string becomes a single private constant, and it uses the narrow property list that the text version already has. I move the "keeps each returned object small" comment onto that constant. The list version therefore stops asking WMI for every column. It never read the other columns, so the adapters it returns are unchanged.

The second duplication sits inside the list method. It sets tmpIpAddress and tmpSubnet to IPAddress.None and then immediately passes them as out arguments to IPAddress.TryParse. The comment there already admits those None values are always overwritten, so they are dead. The two TryParse lines are also identical apart from the WMI property. I will add a small private function that takes the string array, runs GetIPv4AddressFromArray, feeds the result to TryParse and returns the out value. When no IPv4 entry is found, GetIPv4AddressFromArray returns string.Empty, TryParse fails and the out value is null. That is what the current code assigns to IpAddress or Subnet in that case, so the comment about a null IpAddress or Subnet still holds and moves with the call sites. The comment about overwritten None values goes, because the None values go.

Two examples show the behaviour is unchanged. Take an adapter whose IPAddress array is { "fe80::1", "192.168.1.10" }. Today GetIPv4AddressFromArray skips the IPv6 entry, because it fails the dotted-quad regex, and returns "192.168.1.10". TryParse turns that into 192.168.1.10 and IpAddress gets it. With the new helper the same call chain runs and IpAddress is again 192.168.1.10. Now take an array holding only "fe80::1". Today the result is string.Empty, TryParse fails, and tmpIpAddress ends up null despite its None initialiser. With the helper the out variable is also null and is returned as null. The text enumerator writes an empty line for that address in both cases, because it still calls GetIPv4AddressFromArray directly.

GetIPv4AddressFromArray itself stays as it is, name and behaviour both. It is public, and the null case is expected to return string.Empty. The outer catch currently produces that result when the foreach hits a null array, so I leave that catch alone. The new parse helper inherits the same behaviour, so a null IPSubnet array still yields a null Subnet and does not throw.

The public surface does not change. EnumerateAllNetworkAdapters and EnumerateAllNetworkAdaptersAsList keep their names and return types, the public constants remain, and the new members are private. The UDP client manager calls the list version and only sees the same list. The loopback lookup, which picks the single adapter whose IpAddress equals IPAddress.Loopback, depends only on GetIPv4AddressFromArray and TryParse giving the same result, and they do. The order of entries in both the string and the list still follows the WMI collection order, because the helper iterates the same collection in the same way.

The header comment says both enumerators pass the arrays through GetIPv4AddressFromArray. That is still true, but I will add that they now share one query and one loop, so a reader knows where the WQL lives. The lambdas capture NICs and networkAdapterList as locals. That works in the C# this file already targets, since it uses var, and Action lives in System, which is already imported.

A test should confirm that EnumerateAllNetworkAdapters still produces five lines per adapter, and that the list still excludes adapters whose description contains "virtual" in any case. It should also cover an adapter without an IPv4 entry, which should still come back with a null IpAddress. The one thing that is meant to change, disposal when a property read throws, is hard to observe from a test and is best checked by review.

@@ -1,7 +1,8 @@
 /*
  * Queries WMI for IP-enabled network adapters and reports each one, either as a block of text or
- * as a list of INetworkAdapter objects. Both enumerators pass the multi-valued IPAddress and
- * IPSubnet arrays through GetIPv4AddressFromArray, which keeps only the first IPv4 entry.
+ * as a list of INetworkAdapter objects. Both enumerators share one query and one loop, and pass
+ * the multi-valued IPAddress and IPSubnet arrays through GetIPv4AddressFromArray, which keeps
+ * only the first IPv4 entry.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -24,30 +25,23 @@
         public const string DNSHostName = "DNSHostName";
         public const string DNSDomain = "DNSDomain";
 
+        // Selecting only the properties read below keeps each returned object small.
+        private const string IpEnabledAdapterQuery = "SELECT IPAddress,IPEnabled,Description,IPSubnet,MacAddress FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled='True'";
+
         public static string EnumerateAllNetworkAdapters()
         {
-            // Selecting only the properties read below keeps each returned object small.
-            var searcher = new ManagementObjectSearcher("SELECT IPAddress,IPEnabled,Description,IPSubnet,MacAddress FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled='True'");
-            var collection = searcher.Get();
             // Stays empty when no adapter matches the query.
             string NICs = string.Empty;
-            foreach (ManagementObject mo in collection)
+            ForEachIpEnabledAdapter(mo =>
             {
-                if (Convert.ToBoolean(mo[IP_Enabled]))
-                {
-                    // Each adapter adds five lines: description, IPv4 address, IPv4 subnet, MAC,
-                    // and a blank separator line.
-                    NICs += mo["Description"] + Environment.NewLine;
-                    NICs += GetIPv4AddressFromArray((string[])mo[IP_Address]) + Environment.NewLine;
-                    NICs += GetIPv4AddressFromArray((string[])mo[IP_Subnet]) + Environment.NewLine;
-                    NICs += mo["MacAddress"] + Environment.NewLine;
-                    NICs += Environment.NewLine;
-                }
-            }
-            // The collection and searcher are disposed only after the loop has finished reading
-            // every object.
-            collection.Dispose();
-            searcher.Dispose();
+                // Each adapter adds five lines: description, IPv4 address, IPv4 subnet, MAC,
+                // and a blank separator line.
+                NICs += mo["Description"] + Environment.NewLine;
+                NICs += GetIPv4AddressFromArray((string[])mo[IP_Address]) + Environment.NewLine;
+                NICs += GetIPv4AddressFromArray((string[])mo[IP_Subnet]) + Environment.NewLine;
+                NICs += mo["MacAddress"] + Environment.NewLine;
+                NICs += Environment.NewLine;
+            });
 
             return NICs;
         }
@@ -55,36 +49,43 @@
         public static List<INetworkAdapter> EnumerateAllNetworkAdaptersAsList()
         {
             List<INetworkAdapter> networkAdapterList = new List<INetworkAdapter>();
-            var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled='True'");
-            var collection = searcher.Get();
-            foreach (ManagementObject mo in collection)
+            ForEachIpEnabledAdapter(mo =>
             {
-                if (Convert.ToBoolean(mo[IP_Enabled]))
+                INetworkAdapter tmpNetAdapter = new NetworkAdapter();
+                // An adapter with no IPv4 entry ends up with a null IpAddress or Subnet.
+                tmpNetAdapter.IpAddress = ParseIPv4FromArray((string[])mo[IP_Address]);
+                tmpNetAdapter.Subnet = ParseIPv4FromArray((string[])mo[IP_Subnet]);
+                tmpNetAdapter.MacId = mo["MacAddress"].ToString();
+                tmpNetAdapter.Name = mo["Description"].ToString();
+                // Lower-casing makes the match case-insensitive, so "Hyper-V Virtual Ethernet
+                // Adapter" is left out.
+                if (!tmpNetAdapter.Name.ToLower().Contains("virtual")) // Hide all virtual adapters
                 {
-                    INetworkAdapter tmpNetAdapter = new NetworkAdapter();
-                    // IPAddress.TryParse sets its out value to null on failure, so these None
-                    // values are overwritten. An adapter with no IPv4 entry ends up with a null
-                    // IpAddress or Subnet.
-                    IPAddress tmpIpAddress = System.Net.IPAddress.None;
-                    IPAddress tmpSubnet = IPAddress.None;
-                    IPAddress.TryParse(GetIPv4AddressFromArray((string[])mo[IP_Address]), out tmpIpAddress);
-                    IPAddress.TryParse(GetIPv4AddressFromArray((string[])mo[IP_Subnet]), out tmpSubnet);
-                    tmpNetAdapter.IpAddress = tmpIpAddress;
-                    tmpNetAdapter.Subnet = tmpSubnet;
-                    tmpNetAdapter.MacId = mo["MacAddress"].ToString();
-                    tmpNetAdapter.Name = mo["Description"].ToString();
-                    // Lower-casing makes the match case-insensitive, so "Hyper-V Virtual Ethernet
-                    // Adapter" is left out.
-                    if (!tmpNetAdapter.Name.ToLower().Contains("virtual")) // Hide all virtual adapters
+                    networkAdapterList.Add(tmpNetAdapter);
+                }
+            });
+
+            return networkAdapterList;
+        }
+
+        /// <summary>
+        /// Runs the adapter query and hands each adapter whose IPEnabled flag is set to readAdapter.
+        /// The collection and searcher are disposed only after the loop has finished reading every
+        /// object, and also when readAdapter throws.
+        /// </summary>
+        private static void ForEachIpEnabledAdapter(Action<ManagementObject> readAdapter)
+        {
+            using (var searcher = new ManagementObjectSearcher(IpEnabledAdapterQuery))
+            using (var collection = searcher.Get())
+            {
+                foreach (ManagementObject mo in collection)
+                {
+                    if (Convert.ToBoolean(mo[IP_Enabled]))
                     {
-                        networkAdapterList.Add(tmpNetAdapter);
+                        readAdapter(mo);
                     }
                 }
             }
-            collection.Dispose();
-            searcher.Dispose();
-
-            return networkAdapterList;
         }
 
         /// <summary>
@@ -123,5 +124,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parses the first IPv4 entry of a WMI address array. IPAddress.TryParse sets its out
+        /// value to null on failure, so an array without an IPv4 entry gives null.
+        /// </summary>
+        private static IPAddress ParseIPv4FromArray(string[] addresses)
+        {
+            IPAddress parsed;
+            IPAddress.TryParse(GetIPv4AddressFromArray(addresses), out parsed);
+            return parsed;
+        }
     }
 }
